Loading the same comment data into a partition twice leaves two identical comments there, because every load creates a new one. Callers that reload or merge data need a way to ask for a comment already in the partition with exactly the same text to be returned instead. This should be opt-in: existing calls must keep creating a new comment every time.

The conversion from comment data to a comment in a partition declares its instance as null and then immediately asks whether it is null. The answer is always yes, so a new Comment is constructed in the partition on every call. That suits a first load into an empty partition. It is awkward when the same data is applied again: two calls with the text "Check the buffer size" give two separate comments with that text, and nothing in the method offers an alternative.

The null check already has the right shape for the missing feature, since it only lacks something that could make the instance non-null. I want an overload with a boolean that decides whether the partition is searched first. The search result becomes the starting value of the instance, and the existing branch creates a comment only when nothing is found. The two-argument method stays and passes false, so its callers get a new comment each time as they do today. Making the lookup the default would be shorter, but it would silently merge comments for callers that count on getting distinct ones. An optional parameter on the existing method would change its compiled signature, so I prefer a separate overload.

The text is the natural thing to match on, as it is the value a comment and its data object have in common here. I compare it ordinally, so a difference in case or a trailing space means a different comment. With "Check the buffer size" already present, asking for reuse returns that comment, while "check the buffer size" finds no match and creates a second one. Under the present code both inputs create a new comment. A null text matches only a null text, and an empty text matches only an empty text, because I do not want to invent an equivalence between them.

Matching by text has consequences the documentation should state. If the data holds two comments with the same text, the second conversion with reuse returns the comment made by the first, so they collapse into one. If several matching comments already exist, the first one found is returned and the others are left alone. A returned comment may also already be linked to other elements, so a caller that attaches the result to a parent probably has to check for an existing link first. The search walks the comments of the given partition only, which is a linear scan per call; that seems acceptable for an opt-in path on ordinary models.

Tests should pin down that the two-argument call yields two distinct instances for equal text, and that the call with reuse yields the same instance the second time. They should also cover a text differing only in case, a matching comment that lives in another partition of the same store, which must not be returned, and reuse on an empty partition, which must still create a comment.

@@ -32,9 +32,23 @@
 		/// <seealso cref="ToDataClass(Comment)">Comment.ToDataClass</seealso>
 		public static global::ValraLix.Flow.Datastructures.Comment ToDomainClass(this CommentData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			// The instance starts as null, so the check always passes and a new Comment is always
-			// created.
-			global::ValraLix.Flow.Datastructures.Comment instance = null;
+			// Without reuse a new Comment is always created.
+			return dataclass.ToDomainClass(partition, false);
+		}
+		/// <summary>
+		/// Copies properties and relationships from a CommentData object to a Comment in the partition,
+		/// optionally reusing a Comment that is already there.
+		/// </summary>
+		/// <param name="dataclass">Source data object</param>
+		/// <param name="partition">Destination partition</param>
+		/// <param name="reuseExisting">True to return a Comment of the partition with exactly the same text,
+		/// if there is one. Data objects with equal texts then share one Comment.</param>
+		/// <returns>The reused or newly created Comment</returns>
+		/// <seealso cref="ToDataClass(Comment)">Comment.ToDataClass</seealso>
+		public static global::ValraLix.Flow.Datastructures.Comment ToDomainClass(this CommentData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition, bool reuseExisting)
+		{
+			// The instance stays null unless reuse is requested and a matching Comment is found.
+			global::ValraLix.Flow.Datastructures.Comment instance = reuseExisting ? FindByText(partition, dataclass.Text) : null;
 			if (instance == null)
 			{
 				instance = new global::ValraLix.Flow.Datastructures.Comment(partition);
@@ -63,6 +77,18 @@
 		}
 		#region Support
 		/// <summary>
+		/// Finds the first Comment of a partition that has exactly the given text.
+		/// </summary>
+		/// <param name="partition">Partition to search</param>
+		/// <param name="text">Text to look for; upper and lower case are distinct</param>
+		/// <returns>The matching Comment, or null if there is none</returns>
+		private static global::ValraLix.Flow.Datastructures.Comment FindByText(global::Microsoft.VisualStudio.Modeling.Partition partition, string text)
+		{
+			return partition.ElementDirectory
+				.FindElements<global::ValraLix.Flow.Datastructures.Comment>()
+				.FirstOrDefault(comment => string.Equals(comment.Text, text, StringComparison.Ordinal));
+		}
+		/// <summary>
 		/// Copies properties and relationships from a Comment to a CommentData object.
 		/// </summary>
 		/// <param name="domainclass">Source domain class instance</param>
